Activating this feature always maps all three controls: ContentByQueryWebPart, DataFormWebPart and CoreResultsWebPart. A farm that wants only some of these replacements has no way to say so short of editing web.config by hand. Let the feature carry a property named ExcludedTagMappings, a semicolon-separated list of full type names of the stock controls to leave unmapped. Activating again with a longer list should also take out the mappings it now excludes. A name that matches no mapped control should fail activation before anything changes. Without the property, all three controls are still mapped.

FeatureActivated builds three modifications with AddTagMapping_modification and adds each one to webApp.WebConfigModifications unconditionally. The choice of controls is fixed in code, so activation is all or nothing. Someone who wants the replacement for search results but has trouble with the one for DataFormWebPart cannot express that. A tag mapping applies to every page of the web application, so taking one more than you want is not a small matter.

A feature property is the natural place for the option. The receiver already reads properties.Feature to get the parent, and SharePoint features carry name and value pairs in the same object. The choice then lives in the feature definition that is deployed along with the receiver. An appSettings key would be circular, since this class exists to write web.config, and a separate feature per control would be far more packaging for the same result.

I want the property to list exclusions, not inclusions. With an inclusion list, an absent property would either mean nothing is mapped, which breaks every existing installation, or need a special rule. With exclusions, absent and empty both mean that nothing is left out, and the three mappings are queued in their present order.

The names in the list should be the full names of the stock types, because that is what already identifies a mapping: the Name of each modification is an XPath built from tagType.FullName. The short name would be ambiguous, since the stock control and its replacement are both written as ContentByQueryWebPart in the typeof expressions. I split on semicolons, which do not occur in these type names, trim each part and skip empty ones, so a trailing separator does no harm. Comparison ignores case, as the Owner comparison in the removal loop already does.

Take the value "Microsoft.SharePoint.WebPartPages.DataFormWebPart; ". Today the property is never read, so three modifications are added, including the one whose Name is add[@tagType='Microsoft.SharePoint.WebPartPages.DataFormWebPart']. With the option, the split gives the type name and a blank part, the blank part is dropped, and two modifications are queued: the ones for ContentByQueryWebPart and CoreResultsWebPart.

Skipping the Add is not enough when activation runs a second time on a web application that is already configured. Suppose the first run had no exclusions, so three entries with this receiver's Owner are saved. If the second run lists DataFormWebPart and merely adds two, the old entry for it is still in the collection, and the config most likely keeps the mapping. The exclusion would appear to be ignored until somebody deactivates the feature first.

So activation has to drop its own earlier entries before it queues the new set. FeatureDeactivating already contains exactly that loop, walking from the end and removing whatever carries this.Owner. I prefer to move it into RemoveOwnModifications and call it from both handlers instead of writing it twice, because the two must agree on what counts as ours. In the example, three entries are removed and two are added, and the same Update then saves the result. With no exclusions, the three are simply replaced by the same three.

Entries of other owners are not touched, since the Owner test moves along unchanged. There is one limit: Owner includes the assembly full name, so entries saved by a build with a different assembly version do not match and stay where they are. Deactivation has the same limit today. Widening the match would alter which entries deactivation removes, and that is a separate question.

A misspelt name needs care. If the list says "Microsoft.SharePoint.WebPartPages.DataFromWebPart" and the receiver ignores it, all three mappings go in, and the administrator believes one was left out. I would rather stop with an SPException that names the property and the entries that match nothing. That also fits how the receiver treats a failed write, where the exception is rethrown so that activation fails.

The timing of that check matters. The modifications should go into a plain list first, with the check made once all three controls have been considered, and only after that should the web application be touched. If the exception is thrown, webApp.WebConfigModifications still holds what it held before and Update has not been called. Throwing halfway would leave a changed collection in memory that some later Update on the same object could save.

To find unknown names without keeping a second table of controls, I let each control take its own name out of the exclusion list. AddUnlessExcluded calls RemoveAll with the control's full name: a result of 0 means the control is not excluded, so its modification is queued, and anything above 0 means it is skipped. A name listed twice is removed twice over and causes no trouble. Whatever is left after the third call matched no control and goes into the message. A control mapped later joins the check by having its own call.

I read the properties by enumerating the collection and comparing names, not through its string indexer, because I would have to check how that behaves for a missing key and the usual case is precisely that the key is missing. List from System.Collections.Generic covers everything else, so only that using is new. The comment on Owner says that only deactivation relies on it, and the file header describes activation without exclusions, so both need new wording.

Tests need a web application or a fake for it, and should pin five cases. No property gives three entries in today's order. One excluded control gives the two others. Activating without exclusions and then again with one leaves two entries of ours and every foreign entry in place. Excluding all three leaves none of ours and still saves. An unknown name throws with that name in the message, and the collection is the same afterwards as before. Deactivation after any of the successful runs should leave none of our entries, and it does not need to read the property to do so.

@@ -1,11 +1,13 @@
 /*
  * Adds web.config tag mappings to a web application when the feature is activated and takes them
- * out when it is deactivated. Activation queues one modification per mapped control, saves the web
+ * out when it is deactivated. Activation drops its own earlier entries, queues one modification
+ * per mapped control that the feature property ExcludedTagMappings does not list, saves the web
  * application and has the farm web service write pending modifications; deactivation drops the
  * entries stamped with this receiver's Owner and applies the same way. Both handlers return
  * without doing anything when the feature's parent is not a web application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
@@ -26,6 +28,7 @@
 
 		private const string PAGESNODE = "pages";
 		private const string TAGMAPPINGNODE = "tagMapping";
+		private const string EXCLUDEDPROPERTY = "ExcludedTagMappings";
 
 		/// <summary>
 		/// Writes the saved modification collection out to the web.config files; an access failure
@@ -53,11 +56,32 @@
 
 		/// <summary>
 		/// Type name plus assembly full name; every modification this receiver adds carries it, so
-		/// deactivation can tell them apart from entries added by other owners.
+		/// activation and deactivation can tell them apart from entries added by other owners.
 		/// </summary>
 		private string Owner
 		{
 			get { return this.GetType().FullName + ", " + this.GetType().Assembly.FullName; }
+		}
+
+		/// <summary>
+		/// Drops every modification stamped with this receiver's Owner; the caller saves the web
+		/// application.
+		/// </summary>
+		private void RemoveOwnModifications(SPWebApplication webApp)
+		{
+			for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
+			{
+				// The loop runs from the end, so RemoveAt(i) only shifts entries already checked;
+				// with three entries, removing index 2 leaves indices 0 and 1 valid for the next
+				// passes.
+				SPWebConfigModification modification = webApp.WebConfigModifications[i];
+
+				//only remove if it is ours
+				if (string.Compare(modification.Owner, this.Owner, true) == 0)
+				{
+					webApp.WebConfigModifications.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +100,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the semicolon-separated type names from the feature property; the list is empty
+		/// when the property is absent or blank.
+		/// </summary>
+		private static List<string> GetExcludedTagTypes(SPFeature feature)
+		{
+			List<string> excluded = new List<string>();
+
+			foreach (SPFeatureProperty property in feature.Properties)
+			{
+				if (property.Name != EXCLUDEDPROPERTY || property.Value == null)
+					continue;
+
+				foreach (string entry in property.Value.Split(';'))
+				{
+					string tagTypeName = entry.Trim();
+					if (tagTypeName.Length > 0)
+						excluded.Add(tagTypeName);
+				}
+			}
+
+			return excluded;
+		}
+
+		/// <summary>
+		/// Queues the mapping unless tagType is excluded. A matching name is taken out of the
+		/// excluded list, so names left at the end belong to no mapped control.
+		/// </summary>
+		private void AddUnlessExcluded(List<SPWebConfigModification> modifications, List<string> excluded, Type tagType, Type mappedTagType)
+		{
+			int matches = excluded.RemoveAll(delegate(string name)
+			{
+				return string.Equals(name, tagType.FullName, StringComparison.OrdinalIgnoreCase);
+			});
+
+			if (matches == 0)
+				modifications.Add(AddTagMapping_modification(tagType, mappedTagType));
+		}
+
 
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
@@ -84,9 +147,26 @@
 			if (webApp == null)
 				return;
 
-			webApp.WebConfigModifications.Add(AddTagMapping_modification(typeof(Microsoft.SharePoint.Publishing.WebControls.ContentByQueryWebPart), typeof(ContentByQueryWebPart)));
-			webApp.WebConfigModifications.Add(AddTagMapping_modification(typeof(Microsoft.SharePoint.WebPartPages.DataFormWebPart), typeof(DataFormWebPart)));
-			webApp.WebConfigModifications.Add(AddTagMapping_modification(typeof(Microsoft.Office.Server.Search.WebControls.CoreResultsWebPart), typeof(CoreResultsWebPart)));
+			List<string> excluded = GetExcludedTagTypes(properties.Feature);
+			List<SPWebConfigModification> modifications = new List<SPWebConfigModification>();
+
+			AddUnlessExcluded(modifications, excluded, typeof(Microsoft.SharePoint.Publishing.WebControls.ContentByQueryWebPart), typeof(ContentByQueryWebPart));
+			AddUnlessExcluded(modifications, excluded, typeof(Microsoft.SharePoint.WebPartPages.DataFormWebPart), typeof(DataFormWebPart));
+			AddUnlessExcluded(modifications, excluded, typeof(Microsoft.Office.Server.Search.WebControls.CoreResultsWebPart), typeof(CoreResultsWebPart));
+
+			// Checked before the web application is touched, so a misspelt name changes nothing.
+			if (excluded.Count > 0)
+				throw new SPException(string.Format("The feature property {0} names controls that this feature does not map: {1}",
+								EXCLUDEDPROPERTY, string.Join("; ", excluded.ToArray())));
+
+			// Entries of an earlier activation go first, so a control excluded since then loses
+			// its mapping.
+			RemoveOwnModifications(webApp);
+			foreach (SPWebConfigModification modification in modifications)
+			{
+				webApp.WebConfigModifications.Add(modification);
+			}
+
 			// Saves the queued modifications to the web application before the farm-wide apply
 			// step.
 			webApp.Update();
@@ -104,19 +184,7 @@
 				return;
 
 			//remove web config modifications
-			for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
-			{
-				// The loop runs from the end, so RemoveAt(i) only shifts entries already checked;
-				// with three entries, removing index 2 leaves indices 0 and 1 valid for the next
-				// passes.
-				SPWebConfigModification modification = webApp.WebConfigModifications[i];
-
-				//only remove if it is ours
-				if (string.Compare(modification.Owner, this.Owner, true) == 0)
-				{
-					webApp.WebConfigModifications.RemoveAt(i);
-				}
-			}
+			RemoveOwnModifications(webApp);
 			webApp.Update();
 
 			ApplyWebConfigModificationsToFarm(webApp);
